The social media panel always puts its icons on one horizontal row, however little width it is given. On a narrow screen or in a narrow column the last icons land outside the available width, so they are cut off or cannot be tapped. A page that hosts the panel should be able to opt in to having icons that do not fit continue on further rows, with the reported size covering all of them. Turning this on or off at run time should take effect straight away. Panels that do not opt in must keep today's single row.

The layout method receives a `width`, but the loop that places the icons never consults it. Each child goes at `offX`, `offX` grows by one icon width plus a gap, and `offY` stays at its starting value. The returned size is simply where `offX` ended up, with the height of one row. If the parent offers less than that, the icons still march to the right and the last ones fall past the edge.

The numbers already used in the comments show it: space 8 and icon width 33. The normal set has five icons, placed at x = 8, 49, 90, 131 and 172, and the reported size is 213 by 49. Offered a width of 150, the present code gives exactly the same answer. The fourth icon runs from 131 to 164 and the fifth starts at 172, so one is clipped and the other is wholly outside.

I want the icons to flow onto further rows, but only on request. The dashboard grid base class creates the panel with a plain `new SocialMediaPanel()`, and its surroundings are probably tuned to a panel one row high, so wrapping by default could push other content around. A boolean `WrapIcons`, false by default, leaves that caller as it is. Shrinking the icons or the gaps to fit would be the other obvious answer, but five icons squeezed into a narrow column become poor touch targets, and the size is deliberately shared by all buttons.

I make it a bindable property, because that is how a Xamarin.Forms control normally exposes an option and it lets a page set it from markup or a style. Its change callback calls `InvalidateLayout`, so flipping it on a panel already on screen measures and places the icons again. A plain property would only take effect at the next unrelated layout pass.

The break rule is that an icon moves to a new row when `offX + _iconSize.Width + space` exceeds `width`. This includes the trailing gap, so the right margin matches the left one, and it is the same sum that becomes the reported width. A panel that measures itself at 213 and is then given exactly 213 therefore still fits on one row. An unconstrained measure passes an infinite width, which nothing exceeds, so that also yields one row. The rule applies whether or not `shouldLayout` is set, so measuring and placing agree on the rows.

One detail in the loop has to change along with this. The horizontal gap is currently added as `offY`, which works only because `offY` equals `space` for the whole loop. Once `offY` moves down for a second row, the gaps there would grow with it, so the step must use `space` itself. The size also needs care: after a wrap `offX` describes only the last row, so I track the widest row in `panelWidth` and derive the height from the final `offY`.

With wrapping on and a width of 150, the first three icons sit at x = 8, 49 and 90 on y = 8. The fourth would need 131 + 33 + 8 = 172, so it starts a row at y = 49, followed by the fifth at x = 49. The size becomes 131 by 90. A set of three icons needs only 131 and stays on one row. For a width of 40, not even one icon with its margins fits; the `offX > space` condition keeps the first icon of each row in place, so there is no empty leading row and the five icons stack into a panel 49 wide and 213 high.

Tests should pin down the default at width 150, still 213 by 49, then the wrapped 131 by 90 with the icon positions, the exact fit at 213, an infinite width, and the width of 40. What remains to be checked is that a host which opts in actually gives the panel the extra height it reports, since a fixed-height row would clip the second line of icons.

@@ -3,7 +3,8 @@
  * and a China dashboard set, and the share button belongs to both. A SocialMediaContext binding
  * wires every button's command and makes the panel visible; any other context hides it. Layout
  * picks the set from the stored context, hides and parks the buttons outside it, and places the
- * chosen ones left to right.
+ * chosen ones left to right. With WrapIcons set, icons that do not fit the given width continue
+ * on further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		private readonly List<IconButton> _chinaDashboardButtons;
 		private readonly List<IconButton> _normalDashboardButtons;
 
+		public static readonly BindableProperty WrapIconsProperty = BindableProperty.Create(
+			nameof(WrapIcons),
+			typeof(bool),
+			typeof(SocialMediaPanel),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) => ((SocialMediaPanel)bindable).InvalidateLayout());
+
+		/// <summary>
+		/// Whether icons that do not fit the given width continue on further rows. Off by default,
+		/// which keeps all icons on one row.
+		/// </summary>
+		public bool WrapIcons
+		{
+			get { return (bool)GetValue(WrapIconsProperty); }
+			set { SetValue(WrapIconsProperty, value); }
+		}
+
 		public SocialMediaPanel()
 		{
 			_facebookButton = new IconButton
@@ -151,6 +169,8 @@
 			double space = AppConstants.StandardSpace * 2f / 3f;
 			var offX = space;
 			var offY = space;
+			// Right end of the widest row so far, including its trailing gap.
+			var panelWidth = space;
 
 			// Without a bound context, the normal set is used.
 			var isChineseMarket = _context != null && _context.IsChinaDashboard();
@@ -170,16 +190,25 @@
 
 			foreach (var child in children)
 			{
+				// The first icon of a row always stays there, however narrow the panel is.
+				if (WrapIcons && offX > space && offX + _iconSize.Width + space > width)
+				{
+					offX = space;
+					offY = offY + _iconSize.Height + space;
+				}
+
 				child.IsVisible = true;
 				if (shouldLayout)
 					child.Layout(GetBounds(offX, offY, _iconSize.Width, _iconSize.Height));
-				// The gap between icons is offY, which equals space. For example, space 8 and icon
-				// width 33 give x = 8, 49, 90 and so on.
-				offX = offX + _iconSize.Width + offY;
+				// The gap between icons is space. For example, space 8 and icon width 33 give
+				// x = 8, 49, 90 and so on.
+				offX = offX + _iconSize.Width + space;
+				panelWidth = Math.Max(panelWidth, offX);
 			}
 			// The width ends with a trailing gap: five icons of 33 with space 8 give 8 + 5 × 41 =
-			// 213, and the height is 33 + 16 = 49.
-			return new Size(offX, _iconSize.Height + 2.0 * space);
+			// 213 on one row, and the height is 33 + 16 = 49. Wrapped into a width of 150, they
+			// form rows of three and two, which gives 131 by 90.
+			return new Size(panelWidth, offY + _iconSize.Height + space);
 		}
 	}
 }
